Once a dropped coin or item has settled, it lies still until player one walks almost on top of it, so collecting scattered loot means steering to each piece. Let a drop be set up so that, after settling, it flies to player one when they come within a chosen distance, at a chosen speed, and keeps following once it has started. Drops that do not ask for this must behave exactly as they do now.

After TempTime passes 0.8 the settled branch asks one question about the player: whether the squared distance from lm.PosOnePlayer to the drop is at most 1.0. If it is, TempTime becomes 7 and the reward is handed on. Nothing at the top of that branch moves the drop, so the player has to close the whole gap. The 1.0 is a literal as well, so an individual drop has no way to be more generous.

The cheapest answer would be to turn that literal into a setting and raise it. I don't want that, because a drop collected from four units away would settle where it lies, with nothing linking it to the player. Moving the drop and leaving the pickup test alone gives the visible pull and keeps a single rule for when collection happens. So I add a radius and a speed as public fields, in line with the other public settings on this component, and do the movement just before the existing test. A drop that comes into reach is then collected in the same frame.

The radius defaults to zero, which means off. LevelManager fills in TargetPostion, TempTime, DestroyObject and several other fields when it sets up a drop. It knows nothing of the new ones, so its drops keep their present behaviour until someone opts in. The battle test that picks out drops with TempTime above 0.5 and up to 0.8 and measures their miss from TargetPostion is also safe, since the pull only starts after 0.8.

Take a drop at (3, 0, 0) with the player at the origin. Today the squared distance is 9, which fails the test, and the branch leaves the drop where it is. With a radius of 4 and a speed of 8, 9 is within 16, so a 0.02 s frame moves it 0.16 to x = 2.84. If the player stands still, the thirteenth such frame brings it to 0.92 and the existing test collects it. At (5, 0, 0) the squared distance is 25, so that drop stays put. With the radius at zero, neither drop moves.

Checking the radius afresh each frame would let a drop stall halfway when the player runs off, so I remember that the pull has begun and skip the distance check from then on. The movement needs the same guard on lm.PosOnePlayer as the pickup test, because the player object may be gone. MoveTowards cannot overshoot, so a high speed is harmless. A radius of 1 or less has no practical use, as pickup already covers that range, and the field comment should say so. I still have to check that any time limit for uncollected drops keeps counting during the flight; it probably does, since I leave TempTime alone. Tests should pin down the radius at zero, just inside and just outside it, and a player who leaves after the pull has begun.

@@ -65,6 +65,20 @@
     private bool IsDestroyObject = false;    //主要用于删除临时出来的金币
 
     private bool IsPlayGoldCoinSound = true;
+
+    /// <summary>
+    /// Distance from player one at which a settled drop starts flying toward them. Zero, the
+    /// default, turns this off; values up to 1 add nothing, as pickup already happens there.
+    /// </summary>
+    public float AttractRadius = 0f;
+    /// <summary>
+    /// Speed of that flight in units per second.
+    /// </summary>
+    public float AttractSpeed = 8f;
+    /// <summary>
+    /// Set once the flight begins, so the drop keeps following a player who moves away again.
+    /// </summary>
+    private bool isAttracted = false;
     void Awake()
     {
         Messenger.AddListener("DeatroyCoinsAndEquipment",DeatroyCoinsAndEquipment);
@@ -173,6 +187,21 @@
 
         if (TempTime > 0.8f)
         {
+            // Runs before the pickup check, so a drop that comes into reach is collected in the
+            // same frame.
+            if (AttractRadius > 0f && lm.PosOnePlayer)
+            {
+                Vector3 playerPosition = lm.PosOnePlayer.transform.position;
+                if (!isAttracted && Vector3.SqrMagnitude(playerPosition - gameObject.transform.position) <= AttractRadius * AttractRadius)
+                {
+                    isAttracted = true;
+                }
+                if (isAttracted)
+                {
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, playerPosition, AttractSpeed * Time.deltaTime);
+                }
+            }
+
             //动画结束通知系统结算
             if (lm.PosOnePlayer && Vector3.SqrMagnitude(lm.PosOnePlayer.transform.position - gameObject.transform.position) <= 1.0f)
             {
